Let callers work with raster summaries in time order. A summary exposes only its raw per-band timestamps, so anyone who wants the period a file covers has to scan that array and allow for bands without a time. Summaries built from an open raster collection come back in dictionary order, which is no help for assembling a time series. Each summary should report its earliest and latest band time, or nothing when undated. It should also be possible to get summaries in chronological order, from file paths or an open collection, with undated files last and ties settled by filename. Existing calls must keep their current order.

A summary publishes BandTimestamps as a bare DateTime array and says nothing about the period the raster covers. The summaries for an open GdalRasterCollection follow the dictionary's enumeration, as the comment on that method admits. Someone stitching several gridded files into a time series needs the period of each file and a sensible order between files, and today has to work out both from the array.

Doing that by hand is easy to get wrong. The tempting shortcut is to read the first element as the start and the last as the end, which assumes that bands are stored in time order and that every band has a time. Take a raster whose bands give 03:00, an unset value and 01:00 on the same day. The first element says 03:00, and a plain minimum over the array says year 1, because default(DateTime) sorts before everything. With the new members StartTime is 01:00 and EndTime is 03:00, whatever the band order.

I treat default(DateTime) as "this band has no time". The values come from a method whose name starts with TryParse, so a band it cannot read is probably left at the default or the whole array is null; which of these happens still has to be checked there. The helper copes with both: a null array is replaced by an empty one, and default entries are filtered out. It yields nullable values because Min and Max over an empty nullable sequence return null instead of throwing, so an undated raster gets null for both ends. No real raster band is dated midnight on 1 January of year 1, so the filter costs nothing in practice.

StartTime and EndTime are computed from BandTimestamps when read, not stored as further state. The array is a mutable object even though the property has no setter, and computing on demand means the period cannot disagree with it. The cost is one pass over the bands per read, and OrderBy evaluates its key once per summary, so sorting does not multiply that. If summaries are serialized by reflection somewhere, two more properties would appear in the output, which is worth a quick check.

For the ordering I add separately named ParseCollectionByStartTime methods, one taking file paths and one taking a GdalRasterCollection. Sorting inside ParseCollection itself would be shorter, but it would silently reorder results for present callers: the GRIB reader passes it a list of files and may well rely on what comes back lining up with that list. A boolean parameter would also work, yet passing false would only repeat the existing call, and the name reads better at the call site. Both new methods delegate to ParseCollection, so opening, disposal and ownership of rasters follow the rules already in force, and an exception on an unreadable file still reaches the caller.

As an example, suppose a collection enumerates a file covering 06:00 to 07:00 and then one covering 00:00 to 01:00. ParseCollection returns them in that order, and continues to. ParseCollectionByStartTime returns the 00:00 file first. If a third file has no band times, its key falls back to DateTime.MaxValue and it lands at the end, where it does not interrupt the series.

Files sharing a start time need a rule too, since falling back on dictionary enumeration would leave their order to chance. I break ties by Filename with an ordinal comparison, which does not vary with the culture of the machine. The comparison covers the whole Filename, so when it includes a path, files in different folders group by folder within a tie. DateTime comparison ignores Kind, so mixing local and UTC times across files would give a misleading order; the timestamps probably all come out of the same parsing, and I do not try to convert anything here.

Tests should pin the period for bands out of order, for a mix of dated and unset bands, and for a raster without any times, where both ends are null. The existing test with two bands at t0 and one hour later is a natural place to assert t0 and t0.AddHours(1) as the ends. For ordering, a test should supply files in reverse time order along with an undated one and two sharing a start, check the sequence through both entry points, and confirm that ParseCollection on the same file list still follows the input order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Utility.Progress;
 
 namespace Geospatial.GDALAssist
@@ -20,6 +21,17 @@
         public string ConnectionString { get; private set; }
         public Dictionary<string, string> FileMetadata { get; private set; }
         public DateTime[] BandTimestamps { get; }
+
+        /// <summary>
+        /// Earliest band timestamp, whatever the band order. Null when no band has a timestamp.
+        /// </summary>
+        public DateTime? StartTime => GetKnownTimestamps().Min();
+
+        /// <summary>
+        /// Latest band timestamp, whatever the band order. Null when no band has a timestamp.
+        /// </summary>
+        public DateTime? EndTime => GetKnownTimestamps().Max();
+
         public string Units { get; set; }
         public DateTime[] ForecastIssueTimes { get; set; }
         public string DataType { get; set; }
@@ -59,6 +71,15 @@
         }
 
         /// <summary>
+        /// Same as ParseCollection, but ordered by StartTime and then by Filename. Files without
+        /// any timestamp come last.
+        /// </summary>
+        public static List<GdalRasterSummary> ParseCollectionByStartTime(IList<string> files)
+        {
+            return OrderByStartTime(ParseCollection(files));
+        }
+
+        /// <summary>
         /// Order follows the dictionary's enumeration, not the order the files were added. The
         /// rasters stay open and owned by the collection.
         /// </summary>
@@ -71,5 +92,30 @@
             }
             return sums;
         }
+
+        /// <summary>
+        /// Same as ParseCollection, but ordered by StartTime and then by Filename. Rasters without
+        /// any timestamp come last.
+        /// </summary>
+        public static List<GdalRasterSummary> ParseCollectionByStartTime(GdalRasterCollection gdrc)
+        {
+            return OrderByStartTime(ParseCollection(gdrc));
+        }
+
+        private static List<GdalRasterSummary> OrderByStartTime(List<GdalRasterSummary> sums)
+        {
+            return sums
+                .OrderBy(s => s.StartTime ?? DateTime.MaxValue)
+                .ThenBy(s => s.Filename, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // A band left at default(DateTime) counts as having no timestamp.
+        private IEnumerable<DateTime?> GetKnownTimestamps()
+        {
+            return (BandTimestamps ?? new DateTime[0])
+                .Where(t => t != default(DateTime))
+                .Select(t => (DateTime?)t);
+        }
     }
 }
